The credential adapter works on the whole Windows credential store of the user. Listing without a filter returns every program's entries, and a short target name can collide with someone else's. We want to be able to create an adapter confined to one name prefix. Reads, writes, deletes and listings then stay under that prefix. Names that already carry it are accepted as they are, so a listed name can be used again directly. Listed entries keep their full stored names. An empty prefix, or one containing an asterisk, is rejected. Prompts, and adapters created without a prefix, behave as today.

The adapter hands every target straight to the library. DeleteCredential, ReadCredential and both WriteCredential overloads pass `target` as it came, and EnumerateCredentials() asks the library for everything. The class has a single parameterless constructor and, as its own summary says, no fields, so there is nowhere to state which part of the store an instance is meant to work on.

That matters because the Windows credential store is shared by all programs of the signed-in user. If this program writes a credential under `mail`, and another program uses the same name for the same kind of entry, one overwrites the other. And if code here wants to show or clear its own entries, EnumerateCredentials() gives it foreign ones too, and the caller has to filter them. A convention for names kept by each caller would work only until one call forgets it.

The adapter is the right place for the rule, since these store calls all go through it and the prefix can be applied the same way each time. I add a second constructor that takes the prefix and leave the parameterless one alone. With no prefix set, the field is null, the name helper returns the target untouched, and both enumerate methods make exactly the library calls they make now. I make the new constructor internal, which suits an internal class and means a container that looks only at public constructors still finds just the old one.

Take an instance created with the prefix `TordaLor:`. Today ReadCredential("mail") asks the library for `mail`, whoever owns it. With the prefix, it asks for `TordaLor:mail`. EnumerateCredentials() today calls the parameterless overload and gets the whole store; under the prefix it calls the overload with a filter and passes `TordaLor:*`. Windows treats a trailing asterisk in that filter as a prefix match, so the store does the selecting and I need no loop over foreign entries.

The awkward part is what comes back. The credentials the library returns carry the full stored name, so a listed entry is called `TordaLor:mail`. If the adapter always prepended, passing that name to DeleteCredential would aim at `TordaLor:TordaLor:mail` and miss. I could rebuild each returned credential with a shortened name, but that means constructing library objects here and hiding the real name. Instead, a target that already begins with the prefix is left as it is. The price is that `mail` and `TordaLor:mail` mean the same entry within the scope, which I find acceptable and state in the comment. The comparison ignores case, because Windows does so for target names.

Null and empty targets need care. Prepending to them would give the bare prefix `TordaLor:`, which is a valid name, and a call that is a mistake today would quietly read or write an entry of that name. So the helper passes null and empty through, and the library responds to them as it does now. For the listing filter the choice is the opposite: a null or empty filter on a confined adapter must not reach the store as it is, since a null one probably means everything. There it becomes the prefix plus the asterisk.

The prefix itself is checked once, in the constructor. An empty prefix would confine nothing while looking as if it did, and an asterisk inside it would be read as a wildcard in the filter but as a plain character in a stored name. Both raise an ArgumentException. A caller that wants the whole store already has the parameterless constructor for that.

Some comments become false and have to change with the code: the opening one that says arguments pass unchanged, the class summary that says any two instances behave identically, and the one on the parameterless listing. I leave the prompting methods out, because their target is probably text the user sees, and a technical prefix would only be noise there. Whether the library ever saves something by itself during a prompt still has to be checked.

A test on Windows should write `mail` through a confined adapter and find it as `TordaLor:mail` through a plain one. It should then list with the confined adapter, check that an entry written outside the prefix is absent, and delete using the listed name. Listing with null should give the same entries as listing without an argument. How the library answers when nothing matches the filter also deserves a case, since a fresh prefix starts empty.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Windows credential store, via the Meziantou.Framework.Win32 CredentialManager static
- * class, as an ICredentialManager instance. Each method passes its arguments unchanged to the
- * library method of the same name and returns its result. Nothing here catches exceptions, so
+ * class, as an ICredentialManager instance. Each method calls the library method of the same name
+ * and returns its result. Arguments pass through unchanged, except that an instance created with a
+ * target prefix keeps its store operations under that prefix. Nothing here catches exceptions, so
  * library errors reach the caller.
  */
 using System;
@@ -12,24 +13,42 @@
 namespace TordaLor.Services;
 
 /// <summary>
-/// Holds no fields, so any two instances behave identically.
+/// Works on the whole credential store, or only on targets under a prefix when one is given.
+/// The prompts receive their target as passed in either case.
 /// </summary>
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    // Null when the instance works on the whole store.
+    private readonly string _targetPrefix;
+
     public CredentialManagerAdapter()
     {
+    }
+
+    /// <summary>
+    /// Confines reads, writes, deletes and listings to targets that begin with the prefix.
+    /// </summary>
+    internal CredentialManagerAdapter(string targetPrefix)
+    {
+        // An asterisk would act as a wildcard in listings but as a plain character in names.
+        if (string.IsNullOrEmpty(targetPrefix) || targetPrefix.IndexOf('*') >= 0)
+        {
+            throw new ArgumentException("The prefix must not be empty or contain '*'.", nameof(targetPrefix));
+        }
+
+        _targetPrefix = targetPrefix;
     }
 
     public void DeleteCredential(string target)
     {
         // The global:: prefix resolves the name from the root namespace, binding to the library's
         // static class rather than any same-named type reachable from TordaLor.
-        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(ToStoreName(target));
     }
 
     public void WriteCredential(string target, string userName, string password, string comment, CredentialPersistence persist)
     {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, password, comment, persist);
+        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(ToStoreName(target), userName, password, comment, persist);
     }
 
     /// <summary>
@@ -38,12 +57,12 @@
     /// </summary>
     public void WriteCredential(string target, string userName, string password, CredentialPersistence persist)
     {
-        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, password, persist);
+        global::Meziantou.Framework.Win32.CredentialManager.WriteCredential(ToStoreName(target), userName, password, persist);
     }
 
     public Credential ReadCredential(string target)
     {
-        return  global::Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
+        return global::Meziantou.Framework.Win32.CredentialManager.ReadCredential(ToStoreName(target));
     }
 
     /// <summary>
@@ -65,14 +84,40 @@
 
     public IReadOnlyList<Credential> EnumerateCredentials(string target)
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(target);
+        // Without a filter, a confined instance lists its whole prefix, never the whole store.
+        string filter = _targetPrefix != null && string.IsNullOrEmpty(target)
+            ? _targetPrefix + "*"
+            : ToStoreName(target);
+        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
     }
 
     /// <summary>
-    /// Calls the library's parameterless overload rather than passing a null target.
+    /// Without a prefix, calls the library's parameterless overload rather than passing a null
+    /// target. With one, lists everything under the prefix.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
+        if (_targetPrefix != null)
+        {
+            return EnumerateCredentials(null);
+        }
+
         return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// Puts the prefix in front of a target. A target that already begins with it stays as it is, so
+    /// names taken from a listing can be passed back. Null and empty are left to the library.
+    /// </summary>
+    private string ToStoreName(string target)
+    {
+        if (_targetPrefix == null
+            || string.IsNullOrEmpty(target)
+            || target.StartsWith(_targetPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return target;
+        }
+
+        return _targetPrefix + target;
+    }
 }
